A location can carry an English full name and an English short name beside the default ones, but it offers no way to ask for the name that suits a reader's language. Each screen or export must compare languages itself and remember that the English fields may be empty; one that forgets shows a blank location.

Let callers ask a location for its full or short name for a given culture. English readers should get the English text where one is entered and the default text otherwise; everyone else gets the default. Existing name fields must keep working unchanged.

The class holds four plain string properties for its names: Name, ShortName, ShortNameEn and NameEn. Nothing connects them. A caller that wants to show a location to an English reader has to know that the En pair exists, decide what counts as English, and decide what to do when the English text is not there. None of those decisions is written down next to the properties, which carry no comment at all.

The empty case is not exotic. All four are ordinary settable strings, so NameEn can be null or an empty string on a perfectly valid location. I know that the program's own tests build locations with NameEn and ShortNameEn set to an empty string, and others that set only Name and ShortName. Calendar and activity code reads Name and ShortName directly, so an English reader probably gets the default text there, and switching such a place to NameEn alone would trade that for blanks.

The rule belongs on Location because it depends only on this class's own fields. I add two methods, GetName and GetShortName, each taking a CultureInfo. Both hand their pair of fields to one private helper, PickName, so the language test and the fallback exist once and the full and short names cannot drift apart. The class already exposes GetAttachments as a method with an expression body, and the new members follow that shape.

I prefer methods to computed properties for two reasons. The culture has to come from somewhere, and a property could only read it from the current thread, which is a poor source in a server or a background export that may write for somebody else. Location also looks like a persisted entity, with its virtual navigation collections, and a method does not risk being taken for a column or turning up in serialized output.

A bool parameter for English would be smaller, but every caller would then have to work out the language again, which is half of what goes wrong today. CultureInfo lets the helper look at TwoLetterISOLanguageName, so en, en-GB and en-US all count as English, while de-AT, fr and the invariant culture do not. The cost is one extra using for System.Globalization.

Take a location with Name "Gastspiel", ShortName "GS", and an empty string in both English fields. Today a caller reading NameEn for an en-GB reader gets the empty string. With the new method, GetName for en-GB returns "Gastspiel" and GetShortName returns "GS". If NameEn is then set to "Guest performance", GetName for en-GB returns that text, while GetName for de-DE still returns "Gastspiel".

Blank has to mean more than null. I test with string.IsNullOrWhiteSpace, so a field holding only spaces also falls back, since such a name is just as invisible on screen. A filled English name comes back exactly as stored, without trimming. The default name is not inspected at all: if Name is null, GetName returns null whenever it falls back. Inventing a placeholder would hide incomplete data, and sending a non-English reader to the English text would be a separate rule that nobody needs for this purpose.

The two names fall back independently. With NameEn filled and ShortNameEn empty, an English reader gets the English full name and the default short name. I considered using NameEn in place of a missing short name, but a short name is probably used where space is tight, and a long text there could break a layout. A null culture throws ArgumentNullException, because silently choosing a language would conceal a mistake in the caller.

One limit deserves a comment: these methods run on a loaded object. A database query provider probably cannot translate them inside a filter or a sort, so such queries should go on using the fields. The summaries say so, and the four properties get short comments explaining which is the default and which may be empty. Their names, types and accessors stay as they are, so code that reads or assigns them, including object initializers, compiles and behaves as before. The comment at the head also mentions the new way to read a name.

Tests should pin down the selection for both methods: English text present with en and en-GB, English text null, empty and only spaces, and a non-English culture with English text present. One case should fill NameEn but leave ShortNameEn empty, to prove the two are independent and that neither method has been given the wrong pair of fields. A last one should expect ArgumentNullException for a null culture. All of this works on a plain Location object, so no database is required.

@@ -3,9 +3,11 @@
  * person, a type id, an inactive flag, travel minutes and a subscriber cap, and links it to
  * activities, productions, resources, seating plans and other scheduling records. It implements
  * IHasGetAttachments so shared code can read its attachments without knowing the concrete type.
+ * GetName and GetShortName choose between the default and the English names for a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalbeno.Data.Interfaces;
 
 namespace Jalbeno.Data.Models;
@@ -18,8 +20,26 @@
     /// </summary>
     public IEnumerable<LocationAttachment> GetAttachments() => LocationAttachments;
 
+    /// <summary>
+    /// Returns the full name for a reader of the given culture: NameEn for any English culture if
+    /// it is filled in, otherwise Name as stored. Meant for loaded locations; database filters and
+    /// sorts should use the properties.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">culture is null.</exception>
+    public string GetName(CultureInfo culture) => PickName(culture, Name, NameEn);
+
+    /// <summary>
+    /// Returns the short name by the same rule as GetName, from ShortNameEn and ShortName. It never
+    /// falls back to a full name, so the result stays short.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">culture is null.</exception>
+    public string GetShortName(CultureInfo culture) => PickName(culture, ShortName, ShortNameEn);
+
     public int LocationId { get; set; }
 
+    /// <summary>
+    /// Full name in the default language. Use GetName to respect the reader's language.
+    /// </summary>
     public string Name { get; set; }
 
     /// <summary>
@@ -27,6 +47,9 @@
     /// </summary>
     public short? Places { get; set; }
 
+    /// <summary>
+    /// Short name in the default language. Use GetShortName to respect the reader's language.
+    /// </summary>
     public string ShortName { get; set; }
 
     public int Sort { get; set; }
@@ -51,8 +74,14 @@
 
     public int? Uc { get; set; }
 
+    /// <summary>
+    /// English short name. May be null or empty; GetShortName then returns ShortName.
+    /// </summary>
     public string ShortNameEn { get; set; }
 
+    /// <summary>
+    /// English full name. May be null or empty; GetName then returns Name.
+    /// </summary>
     public string NameEn { get; set; }
 
     public string FontFormatString { get; set; }
@@ -106,4 +135,20 @@
     public virtual StageDetail StageDetail { get; set; }
 
     public virtual ICollection<TravelStep> TravelSteps { get; set; } = new List<TravelStep>();
+
+    /// <summary>
+    /// Chooses the English name for English cultures of any region, unless it is null, empty or only
+    /// white space; in every other case the default name is returned unchecked.
+    /// </summary>
+    private static string PickName(CultureInfo culture, string defaultName, string englishName)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        var isEnglish = culture.TwoLetterISOLanguageName == "en";
+
+        return isEnglish && !string.IsNullOrWhiteSpace(englishName) ? englishName : defaultName;
+    }
 }
